Transactions on a database instance can only be begun and committed, and that is not enough for batched writes. If one write in a batch throws, the writes before it stay pending, and a later EndTransaction commits that half batch. A BeginTransaction while one is already open replaces the one being tracked instead of joining it. There is also no way to abandon a batch on purpose. I want a batch to be all or nothing: a failed write or a failed commit discards the whole transaction before the exception reaches the caller. Nested Begin/End pairs should join the outer transaction, with only the outermost EndTransaction committing. Callers need a public RollbackTransaction to discard a batch deliberately.

Today a CDBInstance keeps one SqliteTransaction in mTransaction. BeginTransaction assigns it from GetConnection().BeginTransaction() without looking at what is already there. EndTransaction commits it if it is not null, and Close just forgets it. The write methods (CreateTable, InsertInto, UpdateInto, DeleteItems, DeleteTabel) all end in NewCommand(...).ExecuteNonQuery(). Nothing around that call knows whether a transaction is open. NewCommand never sets the command's Transaction either, so the class comment's promise that writes until EndTransaction "belong to it" rests on the connection alone rather than on anything this class states.

The first real gap is failure in the middle of a batch. Take Begin, InsertInto of row A, which succeeds, then InsertInto of row B, which throws on a constraint. The exception leaves InsertInto, but mTransaction still holds the open transaction with row A pending inside it. If the caller catches and goes on, or reaches EndTransaction by any path, Commit writes row A alone. A batch that was meant to be atomic ends up half applied. If the caller does not reach EndTransaction, the transaction stays open until Close. Any unrelated writes in between silently join it.

The second gap is nesting. Suppose one piece of code calls BeginTransaction and then calls a helper that also wraps its own writes in BeginTransaction and EndTransaction. Under the present lines the inner BeginTransaction overwrites mTransaction. The inner EndTransaction commits whatever that second object stands for and sets the field to null. The outer EndTransaction then finds null and does nothing. What the driver makes of a second BeginTransaction on a connection that already has one open is probably driver specific. Either way, the outer caller's writes are no longer committed where the outer caller thinks they are. The fix here is a depth counter, mTransactionDepth. A BeginTransaction while mTransaction is set just increments it and returns true. EndTransaction decrements it and commits only when it reaches zero. For that sequence the depth goes 1, 2, back to 1 at the inner End, and to 0 with a single commit at the outer End.

For the failure case, every write goes through one private helper, ExecuteWrite, which runs ExecuteNonQuery. If that throws while mTransaction is set, the helper logs, calls RollbackTransaction, and rethrows with a bare throw. The exception type and message the caller sees stay exactly as today. The only difference is that the batch is already gone by the time the caller sees it. With the A/B example, row A is discarded, mTransaction is null and the depth is zero. A later EndTransaction does nothing, as its comment already promises for the case where none is open. I route all five write methods through the helper. Catching at each call site would repeat the same handling five times, and catching in the callers would need every caller to remember it.

I considered a different design: keep the transaction open after a failed write, only flag it as failed, and have EndTransaction roll back instead of commit. That keeps the Begin/End bracket intact, but it relies on the caller actually reaching EndTransaction. A caller that lets the exception propagate would leave a poisoned transaction open. The next BeginTransaction would then join it at depth 2 and could never commit. Rolling back at once leaves the connection clean whatever the caller does next. The price is that a caller that catches the exception and keeps writing before its EndTransaction now writes in autocommit mode. I accept that, and the class comment says outright that a throwing write rolls the whole transaction back.

RollbackTransaction is public because a caller that decides on its own to abandon a batch has no way to do so today. It discards everything since the outermost BeginTransaction, however deep the current nesting is. Partial rollback of an inner level would need savepoints, which is a larger design than this calls for. It first takes the transaction into a local and clears mTransaction and the depth, and only then calls Rollback. If Rollback itself throws, the instance is still not left pointing at a dead transaction. That failure is logged in the same "… error:" style as BeginTransaction and ExecuteQuery, not thrown. This is because RollbackTransaction is also called from inside catch blocks, where a second exception would hide the first one.

EndTransaction gets the same treatment for a failed commit. Today, if Commit throws, mTransaction keeps the transaction and nothing rolls it back. Now the commit failure is logged, RollbackTransaction runs, and the original exception is rethrown. A successful commit clears both the field and the depth as before.

Open readers need care. The class comment says a query's reader stays readable until the next command. NewCommand already closes mReader before building a command, and I move that into a small CloseReader helper. Commit and rollback also end the statements on the connection, and some SQLite builds may refuse to finish a transaction while a read is still in progress. So EndTransaction and RollbackTransaction call CloseReader before finishing the transaction. That makes the end of a transaction count as a command on this database. The class comment is amended to say so, which keeps it true.

NewCommand now also sets cmd.Transaction = mTransaction. This makes the link between a command and the open transaction explicit instead of leaving it to the connection. Outside a transaction mTransaction is null, so the property is left as it was.

Close now calls RollbackTransaction before closing the connection. Closing an SQLite connection already discards an uncommitted transaction, so the stored data ends up the same as before. The explicit call matters for the new depth counter: after Close and a later reopen through GetConnection, the instance must start at depth zero with no transaction. Otherwise the first BeginTransaction would wrongly believe it was nested.

What stays the same for existing callers: BeginTransaction still returns false and logs when the driver cannot start a transaction. A single Begin/End pair around a batch of writes still commits once at EndTransaction. EndTransaction with nothing open still does nothing. Every write method still throws what it threw before. ExecuteQuery is not a write and is not routed through ExecuteWrite, so a failed query still logs and returns null without touching an open transaction. A read that fails inside a batch does not discard the batch.

The behaviour changes a caller can notice, besides the end of a transaction now closing an open reader, are three. A nested BeginTransaction now joins the open transaction, and only the outermost EndTransaction commits. A write or a commit that throws inside a transaction now leaves nothing of that transaction behind. There is also the new public RollbackTransaction.

Tests should pin these down against a temporary database file. Begin, insert A, insert a row that violates a constraint, and then check that the exception surfaces and that A is absent. A following EndTransaction must not throw or commit anything. Nested Begin, Begin, insert, End must leave the row uncommitted: a query through a second CDBInstance on the same file must not see it. After the outer End it must be visible. Begin, insert, RollbackTransaction, End must leave the table empty. Begin followed by Close, reopen and Begin must give a fresh top-level transaction that commits on its first End.

@@ -7,12 +7,16 @@
 /// One SQLite database file, opened on first use and again after Close. The value arrays callers
 /// pass are SQL literals ('text' with '' for a quote, or bare numbers): they are bound as
 /// parameters. Table, column and column type names go into the SQL as given. A query's reader
-/// stays readable until the next command on this database.
+/// stays readable until the next command, or the end of a transaction, on this database.
+/// Transactions nest: a BeginTransaction while one is open joins it, and only the outermost
+/// EndTransaction commits. A write that throws inside a transaction rolls the whole transaction
+/// back before the exception reaches the caller.
 /// </summary>
 public class CDBInstance
 {
     private SqliteConnection mConnection;
     private SqliteTransaction mTransaction;
+    private int mTransactionDepth; // BeginTransaction calls not yet matched by EndTransaction
     private SqliteDataReader mReader; // the last query's, closed by the next command
 
     public CDBInstance(string path)
@@ -39,16 +43,22 @@
         return value;
     }
 
+    private void CloseReader()
+    {
+        if (mReader != null)
+        {
+            mReader.Close();
+            mReader = null;
+        }
+    }
+
     // Binds values[i] to @p{i}.
     private SqliteCommand NewCommand(string sql, string[] values)
     {
-        if (mReader != null)
-        {
-            mReader.Close();
-            mReader = null;
-        }
+        CloseReader();
         SqliteCommand cmd = GetConnection().CreateCommand();
         cmd.CommandText = sql;
+        cmd.Transaction = mTransaction;
         for (int i = 0; i < values.Length; i++)
         {
             cmd.Parameters.AddWithValue("@p" + i, FromLiteral(values[i]));
@@ -66,6 +76,25 @@
         return string.Join(separator, names);
     }
 
+    // Runs a write. If it throws inside a transaction, the whole transaction is rolled back first,
+    // so that no later EndTransaction can commit the writes that came before it.
+    private void ExecuteWrite(SqliteCommand cmd)
+    {
+        try
+        {
+            cmd.ExecuteNonQuery();
+        }
+        catch (Exception e)
+        {
+            if (mTransaction != null)
+            {
+                Debug.LogError("Write failed, rolling back transaction:" + e.Message);
+                RollbackTransaction();
+            }
+            throw;
+        }
+    }
+
     /// <summary>
     /// colTypes are SQL type clauses, e.g. "INTEGER NOT NULL".
     /// </summary>
@@ -76,7 +105,7 @@
         {
             defs[i] = cols[i] + " " + colTypes[i];
         }
-        NewCommand("CREATE TABLE " + tableName + " (" + string.Join(", ", defs) + ")", new string[0]).ExecuteNonQuery();
+        ExecuteWrite(NewCommand("CREATE TABLE " + tableName + " (" + string.Join(", ", defs) + ")", new string[0]));
     }
 
     /// <summary>
@@ -84,7 +113,7 @@
     /// </summary>
     public void InsertInto(string tableName, string[] values)
     {
-        NewCommand("INSERT INTO " + tableName + " VALUES (" + Params(0, values.Length, ", ") + ")", values).ExecuteNonQuery();
+        ExecuteWrite(NewCommand("INSERT INTO " + tableName + " VALUES (" + Params(0, values.Length, ", ") + ")", values));
     }
 
     public void UpdateInto(string tableName, string[] cols, string[] colValues, string selectKey, string selectValue)
@@ -97,7 +126,7 @@
             values[i] = colValues[i];
         }
         values[cols.Length] = selectValue;
-        NewCommand("UPDATE " + tableName + " SET " + string.Join(", ", sets) + " WHERE " + selectKey + " = @p" + cols.Length, values).ExecuteNonQuery();
+        ExecuteWrite(NewCommand("UPDATE " + tableName + " SET " + string.Join(", ", sets) + " WHERE " + selectKey + " = @p" + cols.Length, values));
     }
 
     /// <summary>
@@ -110,12 +139,12 @@
         {
             conds[i] = cols[i] + " = @p" + i;
         }
-        NewCommand("DELETE FROM " + tableName + " WHERE " + string.Join(" AND ", conds), colValues).ExecuteNonQuery();
+        ExecuteWrite(NewCommand("DELETE FROM " + tableName + " WHERE " + string.Join(" AND ", conds), colValues));
     }
 
     public void DeleteTabel(string tableName)
     {
-        NewCommand("DROP TABLE " + tableName, new string[0]).ExecuteNonQuery();
+        ExecuteWrite(NewCommand("DROP TABLE " + tableName, new string[0]));
     }
 
     /// <summary>
@@ -137,13 +166,21 @@
     }
 
     /// <summary>
-    /// Returns false when no transaction could be started. Writes until EndTransaction belong to it.
+    /// Returns false when no transaction could be started. Writes until the matching EndTransaction
+    /// belong to it. A call while a transaction is open joins it and returns true; only the
+    /// outermost EndTransaction commits.
     /// </summary>
     public bool BeginTransaction()
     {
+        if (mTransaction != null)
+        {
+            mTransactionDepth++;
+            return true;
+        }
         try
         {
             mTransaction = GetConnection().BeginTransaction();
+            mTransactionDepth = 1;
             return true;
         }
         catch (Exception e)
@@ -154,20 +191,63 @@
     }
 
     /// <summary>
-    /// Commits the open transaction; does nothing when none is open.
+    /// Ends the innermost BeginTransaction. The outermost one commits; if the commit fails, the
+    /// transaction is rolled back and the exception is rethrown. Does nothing when none is open.
     /// </summary>
     public void EndTransaction()
     {
-        if (mTransaction != null)
+        if (mTransaction == null)
+        {
+            return;
+        }
+        mTransactionDepth--;
+        if (mTransactionDepth > 0)
+        {
+            return;
+        }
+        CloseReader();
+        try
         {
             mTransaction.Commit();
-            mTransaction = null;
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("EndTransaction error:" + e.Message);
+            RollbackTransaction();
+            throw;
+        }
+        mTransaction = null;
+        mTransactionDepth = 0;
+    }
+
+    /// <summary>
+    /// Discards everything written since the outermost BeginTransaction, however deeply nested the
+    /// call. EndTransaction calls still pending for it then do nothing, unless a new transaction
+    /// has been begun. Does nothing when none is open.
+    /// </summary>
+    public void RollbackTransaction()
+    {
+        if (mTransaction == null)
+        {
+            return;
+        }
+        SqliteTransaction transaction = mTransaction;
+        mTransaction = null;
+        mTransactionDepth = 0;
+        CloseReader();
+        try
+        {
+            transaction.Rollback();
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("RollbackTransaction error:" + e.Message);
         }
     }
 
     public void Close()
     {
-        mTransaction = null;
+        RollbackTransaction();
         mConnection.Close();
     }
 }
